The Options tests leave several promised behaviours unchecked. Cancel is only checked against the board's title. Nobody checks that a cancelled team name stays off both windows, or that nothing cancelled reaches the saved settings. Key assignments are only tested through OK, so a key change that survives Cancel would go unnoticed. Nothing shows that the dialog reopens with the values just applied. The field lookup also takes the first control with a matching name, so a duplicated field would pass silently. These cases should be covered so that regressions in the dialog are caught.

The tests drive the real Options dialog through `RunningProgram`. `OpenOptions` clicks the controller's option button through `Modal` and gets the dialog back. Each test fills fields, presses OK or Cancel inside one `Ui` call, waits for `IsDisposed`, and then checks the windows. The OK test is thorough: it checks both windows, the field panel, the board's title colour, and a fresh `OptionStore` loaded from the registry. The Cancel test is thin. It types "Elsewhere" into the title field, cancels, and checks only `Program.Board.lblTitle.Text` against "Field Name". The key editor test only ever ends with OK.

That leaves real gaps against what the file's own header promises, namely that "Cancel applies nothing". The Cancel test never looks at the controller window, never touches a team name, and never reads the registry. A dialog that saved on Cancel but did not refresh the board would pass it. On the key side, `PressKey` is handed `modScoreboard.SBOptions` itself. That makes it especially worth pinning that an accepted key in a cancelled dialog does not stick. Today no test does. The OK key test also never asserts that the strike key actually became S; it only infers it from the strike count moving.

A quieter weakness is the field lookup. The OK and Cancel tests write `Dialog.Controls.Find(name, true)[0]`. That fails when no control matches, but if two controls shared a name, the test would set the first one and ignore the second. The dialog could then read its value from the other control. I want each name to match exactly one control. `Assert.Single` on the array returned by `Find` does exactly that and returns the element, so a small static `Field(OptionsDialog, string)` helper can replace the pattern everywhere. The comment that explains `[0]` becomes false, so it moves onto the helper and is reworded to describe `Single`. That is a sharpening, not a loosening: every case that passed with one matching control still passes.

For the Cancel test I keep the existing title check exactly as it is and extend what is typed and checked. The test also types "Eagles" into the home team field before cancelling. Before opening the dialog, it captures both windows' `lblTeamNameHome.Text` into `NamesBefore`, and after disposal it asserts they are unchanged. I compare against captured values rather than a literal default name. The board's starting text is probably "Home Team", but the test does not need to depend on that.

For the saved side I reuse the pattern the OK test already uses. A new `OptionStore` gets `TextAdd` defaults for `cTTitle` ("Field Name") and `cTTeamNameHome` ("Home Team"), then `LoadFromRegistry(cProgramName)` runs. If Cancel saved nothing, both come back as their defaults. If Cancel wrongly saved, they come back as "Elsewhere" and "Eagles". The existing comment already treats "Field Name" as what a cleared settings key gives, so that default is consistent with the fixture. The "Home Team" default is the same one the OK test registers.

For example, suppose Cancel saved the fields. Under the present lines the test would still pass as long as the board label was not refreshed. Under the new lines, `Saved.get_Text(cTTitle)` returns "Elsewhere" and the assertion against "Field Name" fails. If Cancel behaves correctly, the store returns "Field Name" and "Home Team", and the labels equal `NamesBefore`.

A separate new test covers reopening. It applies "Eagles" and show-field "1" with OK, waits for disposal, and opens the dialog again. It asserts the second dialog is a different instance with `Assert.NotSame`, so the check cannot pass just because the same form was reused. It then reads both fields back through `Field`, expecting "Eagles" and "1". Finally it cancels the second dialog and waits for disposal, so the fixture is not torn down with a modal dialog still open. `Modal` returns the first visible `OptionsDialog`, and the first one is disposed by then, so the second open gets the new form. The point is that the dialog loads its fields from the applied options, which is what a user sees the next time they open it.

In the existing key test I add one assertion after the horn check: `SBOptions.get_Key(cKStrikeCountPlus1)` equals `Keys.S`. That states directly what the later key press only implies.

The new key Cancel test first captures the current strike key and `Program.Board.hStrike.Value`. It then opens the dialog, asserts `PressKey` accepts S for `cKStrikeCountPlus1` (the same call the OK test makes), and cancels. After disposal it checks that the strike key equals the captured one. It then presses S on `lednBall` and checks that `hStrike.Value` is still the captured value. Using captured values rather than "0" and a named default key keeps the test honest about what it knows. The risk I accept is that S might already do something to the strike count by default. That seems unlikely, since the OK test relies on S becoming the strike key only after OK.

As an example, under the present tests a dialog whose `PressKey` wrote straight into `SBOptions` would pass everything, because only the OK path is exercised. Under the new test the same dialog fails. After Cancel, `get_Key(cKStrikeCountPlus1)` returns `Keys.S` instead of the captured key, and pressing S moves the strike value from the captured value to "1".

The trial notice assertions in the OK test stay exactly as they are, and so do the checks in the horn part of the key test. Every existing assertion survives; the changes only add checks or tighten the lookup. All program members the new code uses already appear in the file: `Modal`, `Ui`, `WaitFor`, `Press`, `PressKey`, `AcceptButton`, `CancelButton`, the label and panel fields, `OptionStore` with `TextAdd`, `LoadFromRegistry` and `get_Text`, and the `modScoreboard` constants. No new imports are needed, because `Control` comes from `System.Windows.Forms` and `Assert.Single` from Xunit.

One subtlety with `Ui` overloads: `Program.Ui(() => ((Button)Second.CancelButton).PerformClick())` has a void body, so it binds to the action form, just as the existing block lambdas do. The array-returning and `Keys`-returning lambdas bind to the value form already used for `hStrike.Value` and `get_Key`.

@@ -21,6 +21,13 @@
         return Program.Modal<OptionsDialog>(() => Program.Controller.btnOption.PerformClick());
     }
 
+    private static Control Field(OptionsDialog Dialog, string Name)
+    {
+        // Find searches nested controls (true). Single fails the test when no control, or more
+        // than one control, has that name, so a duplicated field cannot hide behind the first.
+        return Assert.Single(Dialog.Controls.Find(Name, true));
+    }
+
     [Fact]
     public void OptionsOkShowsAChangedTeamNameOnBothWindowsAndKeepsIt()
     {
@@ -29,13 +36,11 @@
             OptionsDialog Dialog = OpenOptions(Program);
             Program.Ui(() =>
             {
-                // Find searches nested controls (true), and [0] throws if no control has that
-                // name, which fails the test.
-                Dialog.Controls.Find("Text_" + modScoreboard.cTTeamNameHome, true)[0].Text = "Eagles";
+                Field(Dialog, "Text_" + modScoreboard.cTTeamNameHome).Text = "Eagles";
                 // Setting the show-field option to 1 should make the field panel visible on both
                 // windows.
-                Dialog.Controls.Find("Text_" + modScoreboard.cTShowField, true)[0].Text = "1";
-                Dialog.Controls.Find("Color_" + modScoreboard.cCText, true)[0].BackColor = Color.DarkRed;
+                Field(Dialog, "Text_" + modScoreboard.cTShowField).Text = "1";
+                Field(Dialog, "Color_" + modScoreboard.cCText).BackColor = Color.DarkRed;
                 ((Button)Dialog.AcceptButton).PerformClick();
             });
             // Dialog.IsDisposed is read directly, off the UI thread; WaitFor polls it every 50 ms
@@ -65,22 +70,63 @@
     }
 
     [Fact]
+    public void OptionsReopensShowingTheValuesAppliedWithOk()
+    {
+        using (var Program = new RunningProgram())
+        {
+            OptionsDialog First = OpenOptions(Program);
+            Program.Ui(() =>
+            {
+                Field(First, "Text_" + modScoreboard.cTTeamNameHome).Text = "Eagles";
+                Field(First, "Text_" + modScoreboard.cTShowField).Text = "1";
+                ((Button)First.AcceptButton).PerformClick();
+            });
+            RunningProgram.WaitFor(() => First.IsDisposed);
+
+            // The second dialog is a new form, so its fields must be filled from the applied
+            // options rather than carried over from the first one.
+            OptionsDialog Second = OpenOptions(Program);
+            Assert.NotSame(First, Second);
+            Assert.Equal(new[] { "Eagles", "1" }, Program.Ui(() => new[]
+            {
+                Field(Second, "Text_" + modScoreboard.cTTeamNameHome).Text,
+                Field(Second, "Text_" + modScoreboard.cTShowField).Text
+            }));
+            Program.Ui(() => ((Button)Second.CancelButton).PerformClick());
+            RunningProgram.WaitFor(() => Second.IsDisposed);
+        }
+    }
+
+    [Fact]
     public void OptionsCancelChangesNothing()
     {
         using (var Program = new RunningProgram())
         {
+            string[] NamesBefore = Program.Ui(() => new[] { Program.Board.lblTeamNameHome.Text, Program.Controller.lblTeamNameHome.Text });
             OptionsDialog Dialog = OpenOptions(Program);
             Program.Ui(() =>
             {
-                // The title is changed in the field, and then the dialog is cancelled in the same
-                // Ui call.
-                Dialog.Controls.Find("Text_" + modScoreboard.cTTitle, true)[0].Text = "Elsewhere";
+                // The title and the home team name are changed in their fields, and then the
+                // dialog is cancelled in the same Ui call.
+                Field(Dialog, "Text_" + modScoreboard.cTTitle).Text = "Elsewhere";
+                Field(Dialog, "Text_" + modScoreboard.cTTeamNameHome).Text = "Eagles";
                 ((Button)Dialog.CancelButton).PerformClick();
             });
             RunningProgram.WaitFor(() => Dialog.IsDisposed);
             // "Field Name" is the title a cleared settings key gives, so the value typed before
             // Cancel was dropped.
             Assert.Equal("Field Name", Program.Ui(() => Program.Board.lblTitle.Text));
+            // Neither window shows the team name typed before Cancel.
+            Assert.Equal(NamesBefore, Program.Ui(() => new[] { Program.Board.lblTeamNameHome.Text, Program.Controller.lblTeamNameHome.Text }));
+
+            // Nothing typed before Cancel was saved either, so a separate OptionStore reads back
+            // the defaults it was given.
+            var Saved = new OptionStore();
+            Saved.TextAdd(modScoreboard.cTTitle, "Field Name");
+            Saved.TextAdd(modScoreboard.cTTeamNameHome, "Home Team");
+            Saved.LoadFromRegistry(modScoreboard.cProgramName);
+            Assert.Equal("Field Name", Saved.get_Text(modScoreboard.cTTitle));
+            Assert.Equal("Home Team", Saved.get_Text(modScoreboard.cTTeamNameHome));
         }
     }
 
@@ -105,9 +151,33 @@
             RunningProgram.WaitFor(() => Dialog.IsDisposed);
             // Both refused tries left the horn on its default key H.
             Assert.Equal(Keys.H, Program.Ui(() => modScoreboard.SBOptions.get_Key(modScoreboard.cKHorn)));
+            // The accepted key is now the one stored for strike plus 1.
+            Assert.Equal(Keys.S, Program.Ui(() => modScoreboard.SBOptions.get_Key(modScoreboard.cKStrikeCountPlus1)));
             // S, just assigned to strike plus 1, should act on the board once OK has applied it.
             Program.Press(Program.Board.lednBall, Keys.S);
             Assert.Equal("1", Program.Ui(() => Program.Board.hStrike.Value));
         }
     }
+
+    [Fact]
+    public void TheKeyEditorAppliesNothingOnCancel()
+    {
+        using (var Program = new RunningProgram())
+        {
+            Keys StrikeKeyBefore = Program.Ui(() => modScoreboard.SBOptions.get_Key(modScoreboard.cKStrikeCountPlus1));
+            string StrikeBefore = Program.Ui(() => Program.Board.hStrike.Value);
+            OptionsDialog Dialog = OpenOptions(Program);
+            Program.Ui(() =>
+            {
+                // S is accepted by the editor, as in the OK case, before the dialog is cancelled.
+                Assert.True(Dialog.PressKey(modScoreboard.SBOptions, modScoreboard.cKStrikeCountPlus1, Keys.S));
+                ((Button)Dialog.CancelButton).PerformClick();
+            });
+            RunningProgram.WaitFor(() => Dialog.IsDisposed);
+            Assert.Equal(StrikeKeyBefore, Program.Ui(() => modScoreboard.SBOptions.get_Key(modScoreboard.cKStrikeCountPlus1)));
+            // S was never applied, so pressing it leaves the strike count where it was.
+            Program.Press(Program.Board.lednBall, Keys.S);
+            Assert.Equal(StrikeBefore, Program.Ui(() => Program.Board.hStrike.Value));
+        }
+    }
 }
